RegexValidator can only match its pattern exactly as written. Accepting either letter case, or handling text that spans several lines, means rewriting the pattern itself, and the fallback error message then shows that rewritten pattern to the user. Code that sets up a validator should be able to ask for case-insensitive, multiline or single-line matching separately from the pattern. Any other matching option should be refused when it is set. A cloned validator must keep the choice, the fallback message must still show the configured pattern, and validators that ask for nothing must behave as they do today.

OnValidate hands two things to ValidatorHelper.MatchPattern: the target value and the string stored in the pattern attribute. Nothing else on the validator influences the match. If a field should accept a country code in either case, the only way to say so is to change the pattern, either by widening a class to [A-Za-z] or by starting the pattern with an inline option.

That has a visible cost, because GetMessageInternal builds its fallback text from the rejected value and the same attribute. Whatever is done to the pattern to tune the matching ends up in front of the person filling in the form. An inline option such as (?i) means nothing to most of them. The pattern and the way it is applied are two separate settings, so I want to store them separately.

I add a MatchOptions property of type RegexOptions, with None as its default. The framework enum already has the right names, so a new enum of my own would only duplicate it. A second ValidatorAttribute next to pattern is the obvious alternative, since the pattern is configured that way. However, the constructor registers its attribute with Priority.Required, and this setting must be optional. I would have to check how non-required attributes are declared and how form definitions feed them in, so I keep this step to a property. FormElementValidatorFactory creates the validator with the parameterless constructor, which still works and yields None. Form definitions therefore gain nothing by themselves; code that holds the instance has to set the property.

For the match itself I could call Regex.IsMatch directly with the options. I prefer to keep going through ValidatorHelper.MatchPattern, because it may apply rules of its own, such as anchoring, and bypassing it could change results for existing patterns. The helper takes a value and a pattern, so the options have to travel inside the pattern. .NET supports this with inline options, and a small private method, GetEffectivePattern, puts them in front of the configured pattern just before the call.

Only some RegexOptions values make sense here. IgnoreCase, Multiline and Singleline have the inline letters i, m and s, and each of them changes which values are accepted. Compiled, RightToLeft, ECMAScript and CultureInvariant have no inline form, so they could only be ignored silently. IgnorePatternWhitespace does have one, but it lets a # comment run to the end of the pattern, which would swallow anything the helper might append. The setter therefore throws ArgumentOutOfRangeException for every flag outside the three. A wrong setting then fails at the assignment and not as a puzzling validation result later.

Take the pattern ^[A-Z]{2}$ and the value "ab". Under the present lines MatchPattern receives ^[A-Z]{2}$, the lowercase letters do not match, and an error notification is added. With MatchOptions set to IgnoreCase, it receives (?i)^[A-Z]{2}$, so "ab" matches and no notification is added. The value "a1" still fails, and if Message is empty the fallback text is formatted with "a1" and ^[A-Z]{2}$, without the (?i). Setting all three options produces the prefix (?ims).

When MatchOptions is None, GetEffectivePattern returns the attribute value untouched, so MatchPattern gets exactly the arguments it gets today. I also return a null or empty pattern unchanged when options are set. Otherwise a missing pattern would turn into a bare (?i), which matches everything, and whatever the helper does with an empty pattern today would be hidden. Options written inside the pattern keep working: a (?-i) further in switches case sensitivity back on from that point, because it comes after the prefix.

One limit remains. IgnoreCase without CultureInvariant probably follows the current culture, so the letter i can compare differently under Turkish settings. The same already holds for anyone who writes (?i) in the pattern, so the property does not make it worse, and inline syntax offers no way to change it.

Clone needs attention too. It creates a new RegexValidator with Id and Message and then copies the non-empty attribute values. A property that is not an attribute would be lost there, and the clone would go back to case-sensitive matching without any sign of it. I add MatchOptions to the object initializer. The comments on Clone, on the fallback message and inside OnValidate are brought in line as well, since both the pattern and the options are now read on every validation.

Tests should pin down the default first: ^[A-Z]{2}$ rejects "ab" when no option is set and accepts it with IgnoreCase. A case for Multiline should show ^[A-Z]{2}$ finding the line "AB" inside "x\nAB", and one for Singleline should show a dot crossing a line break. Both depend on how MatchPattern applies the pattern, so that should be checked while writing them. The remaining cases are a clone that keeps its options, a fallback text that contains the pattern without a prefix, and RightToLeft being refused by the setter while the previous value stays in place.

@@ -1,9 +1,12 @@
 /*
  * Matches an available target value against a regular expression taken from the required "pattern"
  * attribute. The constructor registers that attribute. CheckConfiguration throws when the
- * attribute is left empty. A missing target value passes without a match attempt.
+ * attribute is left empty. A missing target value passes without a match attempt. MatchOptions
+ * changes how the pattern is applied without changing the pattern itself.
  */
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dorrezo.Common.Resources;
 using Dorrezo.Fxr.Common.Validation;
 
@@ -12,6 +15,31 @@
     public sealed class RegexValidator : FormElementValidatorBase
     {
         public const string PatternAttributeName = "pattern";
+
+        private const RegexOptions SupportedMatchOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
+
+        private RegexOptions matchOptions = RegexOptions.None;
+
+        /// <summary>
+        /// Options applied to the whole pattern: IgnoreCase, Multiline, Singleline or a combination.
+        /// The default, None, applies the pattern as written. Inline options inside the pattern
+        /// override these from the point where they stand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other option is set.</exception>
+        public RegexOptions MatchOptions
+        {
+            get { return matchOptions; }
+            set
+            {
+                if ((value & ~SupportedMatchOptions) != RegexOptions.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only IgnoreCase, Multiline and Singleline are supported.");
+                }
+
+                matchOptions = value;
+            }
+        }
 
         public RegexValidator()
         {
@@ -31,15 +59,36 @@
             NotificationCollection notifications = new NotificationCollection();
             if (IsTargetValueAvailable(value))
             {
-                // The pattern is read from the attribute on every validation, so a change made
-                // with UpdateAttribute applies to the next call.
-                if (!ValidatorHelper.MatchPattern(value.Value, GetAttributeValue(PatternAttributeName)))
+                // The pattern and MatchOptions are read on every validation, so a change made
+                // with UpdateAttribute or to MatchOptions applies to the next call.
+                if (!ValidatorHelper.MatchPattern(value.Value, GetEffectivePattern()))
                 {
                     notifications.AddError(CreateNotificationWhileValidationFails(value, GetMessageInternal(value)));
                 }
             }
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Returns the configured pattern, preceded by inline options such as "(?im)" when
+        /// MatchOptions is set. A null or empty pattern is returned unchanged.
+        /// </summary>
+        private string GetEffectivePattern()
+        {
+            string pattern = GetAttributeValue(PatternAttributeName);
+            if (matchOptions == RegexOptions.None || string.IsNullOrEmpty(pattern))
+                return pattern;
+
+            string inlineOptions = string.Empty;
+            if ((matchOptions & RegexOptions.IgnoreCase) != RegexOptions.None)
+                inlineOptions += "i";
+            if ((matchOptions & RegexOptions.Multiline) != RegexOptions.None)
+                inlineOptions += "m";
+            if ((matchOptions & RegexOptions.Singleline) != RegexOptions.None)
+                inlineOptions += "s";
+
+            return "(?" + inlineOptions + ")" + pattern;
         }
 
         /// <summary>
@@ -57,7 +106,8 @@
         }
 
         /// <summary>
-        /// The fallback text includes both the rejected value and the pattern it failed.
+        /// The fallback text includes both the rejected value and the pattern it failed. The pattern
+        /// is shown as configured, without the inline options that stand for MatchOptions.
         /// </summary>
         protected override string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues)
         {
@@ -69,14 +119,16 @@
         }
 
         /// <summary>
-        /// The clone gets Id and Message, and only pattern values that are non-empty are copied.
+        /// The clone gets Id, Message and MatchOptions, and only pattern values that are non-empty
+        /// are copied.
         /// </summary>
         public override object Clone()
         {
             RegexValidator clonedValidator = new RegexValidator
                 {
                     Id = Id,
-                    Message = Message
+                    Message = Message,
+                    MatchOptions = MatchOptions
                 };
 
             foreach (ValidatorAttribute a in Attributes)
